The forge-name banner slide creates a new wait object on every frame it runs. Each successful rename also starts another slide while earlier ones keep going. It should run as a single per-frame animation that does not allocate every frame.

AnimateForgeExtendedInfo advances its timer by Time.deltaTime and moves the banner. It then yields `new WaitForSeconds(Time.deltaTime)`, so every step allocates a fresh wait object. At 60 fps that is about 210 allocations for one 3.5 s slide (3.5 / 0.0167). Each step also reads `ForgeNameExtendedInfoImage.rectTransform` again. Waiting for the previous frame's delta is not even an exact one-frame wait. When the next frame is a little shorter, the wait spans two frames. The timer still adds only one deltaTime per step, so those skipped frames stretch the slide past 3.5 s of real time.

A second problem is in OnUpdateForgeNameCompleted. It calls StartCoroutine without keeping the handle. A second successful rename during a slide starts another coroutine, and both share `_elapsedTimeShowingForgeNameExtendedInfo`. After the reset, the old and new loops each add deltaTime every frame. The shared timer then climbs about twice as fast, the slide ends in roughly 1.75 s, and two loops write the banner position every frame.

My fix is to yield null, which waits exactly one frame and allocates nothing. I will read the RectTransform once before the loop, and keep the running coroutine in a field so it can be stopped before a new one starts. I could cache a single WaitForSeconds instead, but its duration would be fixed and it would still skip frames, so yielding null fits the per-frame intent better. The field is cleared when the loop finishes. If the screen is disabled mid-slide, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on it later is harmless. The comment about each step's wait is updated to say it waits one frame.

The loop body always yields at least once, so the handle is assigned before the coroutine can clear it. Curve evaluation and the 36-unit offset are unchanged. At 1.75 s the progress is still 0.5, so a curve value of 0.5 still gives 45. A test should check that two quick successes leave one slide running and that it still takes 3.5 s of accumulated time.

@@ -209,7 +209,13 @@
 		// text, such as an error message, is logged and plays the error sound.
 		if (string.Equals(result, "Success"))
 		{
-			StartCoroutine(AnimateForgeExtendedInfo());
+			// Only one slide runs at a time, so a repeated success restarts it instead of stacking
+			// a second loop on the shared timer.
+			if (_forgeExtendedInfoCoroutine != null)
+			{
+				StopCoroutine(_forgeExtendedInfoCoroutine);
+			}
+			_forgeExtendedInfoCoroutine = StartCoroutine(AnimateForgeExtendedInfo());
 			FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.success);
 		}
 		else
@@ -327,8 +333,11 @@
 		FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.OpenMenuButtonClick);
 	}
 
+	private Coroutine _forgeExtendedInfoCoroutine;
+
 	private IEnumerator AnimateForgeExtendedInfo()
 	{
+		RectTransform extendedInfoTransform = ForgeNameExtendedInfoImage.rectTransform;
 		_elapsedTimeShowingForgeNameExtendedInfo = 0f;
 		while (_elapsedTimeShowingForgeNameExtendedInfo < TIME_TO_SHOW_EXTENDED_INFO)
 		{
@@ -337,10 +346,11 @@
 			// 0.5, and with a curve value of 0.5 the banner sits at 63 - 18 = 45.
 			float delta = _elapsedTimeShowingForgeNameExtendedInfo / TIME_TO_SHOW_EXTENDED_INFO;
 			float y = EXTENDED_INFO_Y_POS_HIDDEN - ExtendedInfoAnimationCurve.Evaluate(delta) * 36f;
-			ForgeNameExtendedInfoImage.rectTransform.anchoredPosition = new Vector2(0f, y);
-			// Each step waits about one frame's delta time. The loop ends on the first step where
-			// elapsed time reaches 3.5 s, and the banner stays at that step's position.
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+			extendedInfoTransform.anchoredPosition = new Vector2(0f, y);
+			// Each step waits exactly one frame without allocating. The loop ends on the first step
+			// where elapsed time reaches 3.5 s, and the banner stays at that step's position.
+			yield return null;
+		}
+		_forgeExtendedInfoCoroutine = null;
 	}
 }
